Units still pile up in battle because the crowding logic in GameCore works against itself. One unit stepping aside stops both sides from doing so for a second. When every position around a target is taken, the unit is sent to an occupied one anyway. Positions other units are already walking to count as free, and the chosen one can lie across the teammate being avoided. Each side should spread out independently, to the nearest position neither occupied nor promised, trying other crowding teammates' targets before staying put. Summons should also prefer a clear lane when they appear.

The heart of this is checkTooCrowed. GameMonster calls it on itself, and it looks for a teammate in the ATTACK state standing closer than 1.2 units, takes that teammate's first skill target, and walks through ANGLE_LIST to find somewhere else at the unit's own first-skill range. The idea is sound, but several details defeat it.

The first is the gate. The method returns while Time.time minus thinkTooCrowedTime is 1 or less, and that one field serves every unit on the field. If a role moves aside at time 10, no monster can move aside until just after 11, although the two sides have nothing to do with each other's crowding. I want one timestamp per side. The one-second spacing within a side is worth keeping, since it stops a whole row from scattering at once.

The second is what happens when the search fails. The angle list ends with a second 0, so when all the other offsets are taken, temp is left holding the straight-back position, which was the first one rejected. The only later check is that temp is not Vector3.zero, so the unit gets runAwayHopeValue raised and runAwayMovePostion set to an occupied position, and the timestamp is spent as well. A unit with nowhere to go is better off standing where it is, and it should not use up its side's turn.

The third is that a position counts as free by looking only at where units stand now. A unit sent somewhere is probably still walking a second later, so the next unit can be given the same destination. Both then arrive together, which is exactly the crowding the method exists to undo. The search has to know about destinations already handed out.

The fourth is that the first free angle wins regardless of where the unit stands. Take a teammate at (0, 0, 0) attacking a target at (0, 0, 5), and a role at (-0.5, 0, 0) with range 5, assuming limitPos leaves these points alone. Offset 0 gives the teammate's own position. Offsets -10 and 10 give points about 0.87 to either side, still within 1.2 of the teammate. Offset -20 gives roughly (1.71, 0, 0.30), which is free, so the present loop stops there and sends the role about 2.2 units, past the teammate it is trying to avoid.

With the nearest free position winning, the same role gets offset 20, roughly (-1.71, 0, 0.30), about 1.25 units away on the side it already stands on. A role at (0.5, 0, 0) still gets the -20 position, because for that role it really is the closest. On an exact tie the earlier angle wins, since the comparison is strict, so the order of ANGLE_LIST keeps some meaning. The trailing 0 no longer serves any purpose and can go.

For destinations in transit I could read runAwayMovePostion off the other units. I decide against it, because I would be relying on when GameMonster clears or replaces that field, and a stale value would block a position for good. Keeping a small list of claims in GameCore, each with an owner, a position and an expiry, leaves the lifetime under this class's control. A unit has at most one claim, so granting it a new position drops the old one, and its own claim never counts against it.

A claim ends in one of three ways: the owner is dead, the owner comes within 0.3 of the position, or 3 seconds pass. Once the owner arrives, its body is what keeps others away, so the claim adds nothing. The expiry covers a unit that is diverted or never starts walking. Time.time is scaled, so claims freeze with the battle when the menu sets the time scale to 0. I test isDead first, so a dead owner's game object is not touched. Update prunes after all units have run, and only when there is something to prune.

Claims also have to go when the field is rearranged. createEnemys brings in a new wave and reSpawnRoleTeam puts the player's roles back, and in both cases old destinations describe a fight that no longer exists. Clearing the whole list in both places is simple. On respawn a monster may lose a claim it was still walking to, but isFighting is false at that point, so the crowding check does nothing until fighting resumes.

The present loop also stops at the first crowding teammate whether or not it found anything. Now that a failed search is recognised as a failure, it makes sense to go on to the next crowding teammate and try around that one's target. Only when none of them offers a position does the unit stay. Because failure no longer stamps a time, a boxed-in unit searches again on its next call. That is eighteen angles against the units on the field, which I consider cheap. Stamping failures would let one stuck unit starve its teammates of their turn.

I keep the existing convention that Vector3.zero means no position. The present code refuses to send a unit to the origin, and GameMonster probably treats zero as having no destination, so I do not want to hand it out. The search skips a candidate at the origin and considers the remaining angles. thinkTooCrowedTime is public, so it stays and still records the last reposition of either side, but it no longer gates anything. It is worth checking that no other file writes to it to hold units back.

Summons belong to the same problem. createSummon picks a random x between -3.5 and 3.5, clamps it, shifts a SUMMON type 3 units along z, and never looks at who is standing there. With the same free-position test available, I draw up to six lanes and take the first clear one. If none is clear, the last draw stands, so a summon always appears. Each draw starts from the incoming position, clamps and then shifts, in the same order as today, so the range of possible positions does not change. Searching for the best lane would make summons predictable, which the random lane seems meant to avoid.

The distance 1.2 now matters for crowding, for free positions, for claims and for summons, so it gets one name. Splitting the position test from the angle search is what lets both callers share it, and it also does away with building a combined list of all units on every call that gets past the early returns.

A test should pin down the mirrored example, with the role at x -0.5 going left and the one at x 0.5 going right. It should check that a role moving does not delay a monster in the same second, while a second role does have to wait. With every angle blocked, runAwayMovePostion and runAwayHopeValue must stay untouched. With a claim outstanding, a second unit must get a different position, and the first position must become available again after the owner dies or 3 seconds pass. For summons, a lane should only be shared when all six draws land on occupied ones.

@@ -1,7 +1,8 @@
 /*
  * Runs one battle as a Unity component. Start reads the battle status from GameData, creates the
  * spirits, the player's roles, the BlockAI and the first enemy wave, in that order. Each frame
- * Update drives the time scale, the ground tint, every unit and spirit and the BlockAI, then
+ * Update drives the time scale, the ground tint, every unit, the spot claims that keep units from
+ * crowding, the spirits and the BlockAI, then
  * checkGameOver either spawns the next wave or ends the fight. listRoles and listMonster hold each
  * side's living units, summons included, and feed both the targeting helpers and the end-of-battle
  * counts. The static inst is set in Awake, and other code reads shared values through it, such as
@@ -48,10 +49,17 @@
     public List<GameMonster> listMonster = new List<GameMonster>();
     public List<GameMonster> listDead = new List<GameMonster>();
     /// <summary>
-    /// Yaw offsets in degrees that checkTooCrowed tries in order: straight ahead first, then
-    /// alternating left and right at widening angles. The first free spot wins.
-    /// </summary>
-    private static List<float> ANGLE_LIST = new List<float>() { 0, -10, 10, -20, 20, -30, 30, -45, 45, -60, 60, -90, 90, -120, 120, -150, 150, 180, 0 };
+    /// Yaw offsets in degrees that findFreeSpot tests around a target, starting on the unit's own
+    /// side and widening. The free spot closest to the unit wins, and the earlier entry on a tie.
+    /// </summary>
+    private static List<float> ANGLE_LIST = new List<float>() { 0, -10, 10, -20, 20, -30, 30, -45, 45, -60, 60, -90, 90, -120, 120, -150, 150, 180 };
+    /// <summary>
+    /// Two units closer than this are crowded, and a spot this close to a unit or claim is taken.
+    /// </summary>
+    private const float CROWD_DISTANCE = 1.2f;
+    private const float CLAIM_REACHED_DISTANCE = 0.3f;
+    private const float CLAIM_LIFETIME = 3f;
+    private const int SUMMON_LANE_TRIES = 6;
     public Vector3 lastDeadMonsterPos = Vector3.zero;
     public Vector3 bossBornPos = Vector3.zero;
     /// <summary>
@@ -62,10 +70,12 @@
     public int totalWave = 1;
     public static GameCore inst;
     /// <summary>
-    /// Time.time of the last successful reposition. checkTooCrowed does nothing within one second
-    /// of it.
+    /// Time.time of the last successful reposition on either side. The one second wait in
+    /// checkTooCrowed uses the two per-side times below instead.
     /// </summary>
     public float thinkTooCrowedTime;
+    private float _roleCrowdTime = 0;
+    private float _monsterCrowdTime = 0;
     public bool isSpecialAttackMode = false;
     private Color _targetColor = Color.white;
     public bool isFighting = false;
@@ -98,6 +108,17 @@
     private float blackTimeLeft = 0;
     private bool fixBlackTime = false;
     private int summonIndex = 0;
+
+    /// <summary>
+    /// A spot handed to a unit that is still on its way there. Other units treat it as taken.
+    /// </summary>
+    private class SpotClaim
+    {
+        public GameMonster owner;
+        public Vector3 pos;
+        public float expireTime;
+    }
+    private List<SpotClaim> _spotClaims = new List<SpotClaim>();
 
     private void Awake()
     {
@@ -487,6 +508,7 @@
     {
         _isGameOver = false;
         isFighting = false;
+        _spotClaims.Clear();
         createRoles(true);
         UINormalBlockBottom.inst.onRespawn();
     }
@@ -549,15 +571,26 @@
         // 2, and a skillPoint of 0 or 1 reads entry 0.
         float ratio = list[Mathf.Max(0, damageInfo.skillInfo.skillPoint - 1)];
 
-        // The incoming x is discarded for a random lane, then limitPos clamps the result. A SUMMON
-        // type is moved 3 units along z toward the enemy side, positive for roles and negative for
-        // monsters.
-        pos.x = Random.Range(-3.5f, 3.5f);
-        pos = GameMonster.limitPos(pos);
+        // A SUMMON type is moved 3 units along z toward the enemy side, positive for roles and
+        // negative for monsters.
+        float forward = 0;
         if (summonType == GameMonster.SUMMON_TYPE.SUMMON)
         {
-            float forward = src.team == GameMonster.TEAM.ROLE ? 3 : -3;
+            forward = src.team == GameMonster.TEAM.ROLE ? 3 : -3;
+        }
+        // The incoming x is discarded for a random lane, then limitPos clamps the result. The first
+        // clear lane is used; if every try is taken, the last one stands.
+        Vector3 origin = pos;
+        for (int i = 0; i < SUMMON_LANE_TRIES; i++)
+        {
+            pos = origin;
+            pos.x = Random.Range(-3.5f, 3.5f);
+            pos = GameMonster.limitPos(pos);
             pos.z += forward;
+            if (isSpotFree(pos, null))
+            {
+                break;
+            }
         }
         GameMonster gameMonster = null;
         float summonRate = -1;
@@ -617,6 +650,7 @@
         List<BeanMonster> enemys = enemyWave[currentWaveIndex];
         createMonsters(enemys, listMonster, GameMonster.TEAM.MONSTER, currentWaveIndex, false);
         blockAI.reset();
+        _spotClaims.Clear();
     }
 
 
@@ -734,82 +768,121 @@
     }
 
     /// <summary>
-    /// Runs at most once per second and only while fighting. It looks for a teammate within 1.2
-    /// units that is attacking something other than itself. It then searches for a free spot at
-    /// this unit's first-skill range around that teammate's target, on this unit's own side:
-    /// backward for roles and forward for monsters.
+    /// Moves at most one unit per side and second, and only while fighting. It looks for teammates
+    /// within CROWD_DISTANCE that are attacking something other than themselves, and sends this
+    /// unit to a free spot around the target of the first one that has any. With no free spot the
+    /// unit stays where it is and the side's wait does not start.
     /// </summary>
     public void checkTooCrowed(GameMonster gameMonster)
     {
         GameMonster.TEAM team = gameMonster.team;
-        if (Time.time - thinkTooCrowedTime <= 1f)
+        float lastTime = team == GameMonster.TEAM.ROLE ? _roleCrowdTime : _monsterCrowdTime;
+        if (Time.time - lastTime <= 1f)
         {
             return;
         }
         if (!isFighting) return;
         List<GameMonster> list = team == GameMonster.TEAM.ROLE ? listRoles : listMonster;
-        List<GameMonster> top = new List<GameMonster>();
-        top.AddRange(listRoles);
-        top.AddRange(listMonster);
         for (int i = 0; i < list.Count; i++)
         {
             GameMonster monster = list[i];
-            // Only the first crowding teammate found is handled, because of the break after the
-            // angle search.
-            if (monster != gameMonster && monster.getState() == GameMonster.STATE.ATTACK && monster._skillTargets[0] != monster && Vector3.Distance(monster.go.transform.position, gameMonster.go.transform.position) < 1.2f)
-            {
-                Vector3 temp = Vector3.zero;
+            if (monster != gameMonster && monster.getState() == GameMonster.STATE.ATTACK && monster._skillTargets[0] != monster && Vector3.Distance(monster.go.transform.position, gameMonster.go.transform.position) < CROWD_DISTANCE)
+            {
                 GameMonster target = monster._skillTargets[0];
-                Vector3 dir;
+                Vector3 spot = findFreeSpot(gameMonster, target.go.transform.position);
+                if (spot == Vector3.zero)
+                {
+                    // Nothing free here, the next crowding teammate may have another target.
+                    continue;
+                }
+
+                gameMonster.runAwayHopeValue++;
+                gameMonster.runAwayMovePostion = spot;
+                claimSpot(gameMonster, spot);
+                thinkTooCrowedTime = Time.time;
                 if (team == GameMonster.TEAM.ROLE)
                 {
-                    dir = Vector3.back * gameMonster.bean.skillList[0].configSkill.range;
+                    _roleCrowdTime = Time.time;
                 }
                 else
                 {
-                    dir = Vector3.forward * gameMonster.bean.skillList[0].configSkill.range;
-                }
-                for (int t = 0; t < ANGLE_LIST.Count; t++)
-                {
-                    // A default Quaternion is all zeros, but assigning eulerAngles replaces it
-                    // with a pure yaw rotation of ANGLE_LIST[t] degrees.
-                    Quaternion q = new Quaternion();
-                    Vector3 euler = q.eulerAngles;
-                    euler.y = ANGLE_LIST[t];
-                    q.eulerAngles = euler;
-                    temp = target.go.transform.position + q * dir;
-                    temp = GameMonster.limitPos(temp);
-
-                    bool isEmpty = true;
-
-                    // A candidate is free when no unit of either side other than this one stands
-                    // within 1.2 units of it.
-                    foreach (GameMonster m in top)
-                    {
-                        if (m != gameMonster && Vector3.Distance(m.go.transform.position, temp) < 1.2f)
-                        {
-                            isEmpty = false;
-                            break;
-                        }
-                    }
-
-                    if (isEmpty)
-                    {
-                        // 此点可用
-                        break;
-                    }
-                }
-                // If no angle was free, temp holds the last candidate, which is the 0-degree spot
-                // again. The unit still gets a move target and the timestamp is updated.
-                if (temp != Vector3.zero)
-                {
-                    gameMonster.runAwayHopeValue++;
-                    gameMonster.runAwayMovePostion = temp;
-                    thinkTooCrowedTime = Time.time;
+                    _monsterCrowdTime = Time.time;
                 }
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the free spot closest to the unit at its first-skill range around center, or
+    /// Vector3.zero if there is none. A spot at the origin itself is never offered.
+    /// </summary>
+    private Vector3 findFreeSpot(GameMonster gameMonster, Vector3 center)
+    {
+        // Angle 0 is the unit's own side: backward for roles and forward for monsters.
+        Vector3 dir = gameMonster.team == GameMonster.TEAM.ROLE ? Vector3.back : Vector3.forward;
+        dir *= gameMonster.bean.skillList[0].configSkill.range;
+        Vector3 from = gameMonster.go.transform.position;
+        Vector3 best = Vector3.zero;
+        float bestDis = float.MaxValue;
+        for (int t = 0; t < ANGLE_LIST.Count; t++)
+        {
+            Vector3 spot = GameMonster.limitPos(center + Quaternion.Euler(0, ANGLE_LIST[t], 0) * dir);
+            float dis = Vector3.Distance(from, spot);
+            if (dis < bestDis && spot != Vector3.zero && isSpotFree(spot, gameMonster))
+            {
+                best = spot;
+                bestDis = dis;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// A spot is free when no unit of either side and no claimed spot is within CROWD_DISTANCE of
+    /// it. The unit passed as self and its claim are ignored.
+    /// </summary>
+    private bool isSpotFree(Vector3 spot, GameMonster self)
+    {
+        foreach (GameMonster m in listRoles)
+        {
+            if (m != self && Vector3.Distance(m.go.transform.position, spot) < CROWD_DISTANCE)
+            {
+                return false;
+            }
+        }
+        foreach (GameMonster m in listMonster)
+        {
+            if (m != self && Vector3.Distance(m.go.transform.position, spot) < CROWD_DISTANCE)
+            {
+                return false;
+            }
+        }
+        foreach (SpotClaim claim in _spotClaims)
+        {
+            if (claim.owner != self && Vector3.Distance(claim.pos, spot) < CROWD_DISTANCE)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void claimSpot(GameMonster owner, Vector3 pos)
+    {
+        // A unit holds one claim at most, so a new one replaces the old.
+        _spotClaims.RemoveAll(c => c.owner == owner);
+        SpotClaim claim = new SpotClaim();
+        claim.owner = owner;
+        claim.pos = pos;
+        claim.expireTime = Time.time + CLAIM_LIFETIME;
+        _spotClaims.Add(claim);
+    }
+
+    private bool isClaimOver(SpotClaim claim)
+    {
+        return claim.owner.isDead || Time.time > claim.expireTime ||
+            Vector3.Distance(claim.owner.go.transform.position, claim.pos) < CLAIM_REACHED_DISTANCE;
     }
 
     private void Update()
@@ -896,6 +969,12 @@
         {
             GameMonster monster = listDead[i];
             monster.update();
+        }
+
+        // Runs after the units have moved, so a spot reached this frame is released at once.
+        if (_spotClaims.Count > 0)
+        {
+            _spotClaims.RemoveAll(isClaimOver);
         }
 
         if (this.roleSpirit != null)
